If the player leaves an info zone and steps back in while the text box is still fading out, the box disappears and never returns, even though the player is standing inside the zone. They have to walk out and in again to read it. The text should be shown whenever the player is in the zone once the fade ends, still with only one box at a time.

OnTriggerEnter2D returns early when the collider is not tagged Player, when _dialogueBox is not null, or when _activable is false. The middle condition also covers a box that is fading out, because OnTriggerExit2D only destroys it after waiting FadeDuration. Unity sends the enter message once per entry, so an entry that lands in that window is simply dropped. When the wait ends the box is destroyed, and nothing records that the player has come back.

Take a fade of 0.2 seconds, an exit at time 0 and a re-entry at 0.1. Today the entry at 0.1 finds _dialogueBox set and returns, the box goes at about 0.2, and the player stands in a zone with no text until the next full exit and entry. With the new behaviour the entry at 0.1 still creates nothing, but it marks the player as inside, and at about 0.2 the coroutine destroys the old box and opens a new one. If the player leaves again at 0.15, that exit clears the mark, so nothing opens at 0.2, just as today.

One alternative is to let go of the fading box at exit, so that a new entry can create another at once. That would put two boxes on top of each other during the fade, which the current guard deliberately avoids. Turning the running fade around is another option, but it would mean cancelling the pending destroy and relying on how DialogueBox handles a fade-in during a fade-out, which I would have to check. Remembering the player's presence and acting on it when the fade ends keeps the single-box rule and needs nothing new from DialogueBox.

The mark has to be updated before any check on the box, on both entry and exit, otherwise the very entry that matters goes unrecorded. Opening the box moves into its own method so that the coroutine can reuse it, and the _activable check goes with it, so a zone that has been switched off does not reopen through this path. One detail matters in the coroutine: Destroy takes effect only at the end of the frame, so _dialogueBox would still compare as non-null immediately afterwards and the reopening would be refused. I therefore clear the reference explicitly, and the comment there has to explain that. By then _playing is already false, so the check on it lets the new box through.

The mark is a single flag, not a count, so with two Player colliders in the zone the first exit still closes the box, as it does now. A play-mode test should pin down three sequences: exit and re-entry within the fade ends with exactly one box, exit, re-entry and a second exit within the fade ends with none, and a re-entry while _activable is false opens nothing. It is also worth checking that leaving after a reopening fades out and destroys the new box normally.

@@ -33,6 +33,7 @@
         public GameObject DialogueObject;
         protected bool _playing;
         protected bool _activable = true;
+        protected bool _playerInside;
         protected Collider2D _collider;
         
         
@@ -43,9 +44,23 @@
         
         public virtual void OnTriggerEnter2D(Collider2D collider)
         {          
-            // Only objects tagged Player open the box, and not while a box exists, including one
-            // still fading out.
-            if (collider.tag != "Player" || _dialogueBox != null || !_activable)
+            // Only objects tagged Player open the box.
+            if (collider.tag != "Player")
+                return;
+
+            // Remembered even when no box can open yet, so that an entry made during a fade out
+            // is not lost.
+            _playerInside = true;
+            ShowDialogue();
+        }
+
+        /// <summary>
+        /// Creates the dialogue box and fades it in, unless the zone is used up or a box still
+        /// exists, including one still fading out.
+        /// </summary>
+        protected virtual void ShowDialogue()
+        {
+            if (_dialogueBox != null || !_activable)
                 return;
 
             if (!_playing && DialogueObject != null)
@@ -76,7 +91,14 @@
         /// </summary>
         public virtual IEnumerator OnTriggerExit2D(Collider2D collider)
         {
-            if ((collider.tag != "Player") || (_dialogueBox == null))
+            if (collider.tag != "Player")
+            {
+                yield break;
+            }
+
+            _playerInside = false;
+
+            if (_dialogueBox == null)
             {
                 yield break;
             }
@@ -92,9 +114,16 @@
                 _playing = false;
                 _dialogueBox.FadeOut(FadeDuration);
                 yield return new WaitForSeconds(FadeDuration);
-                // After the destroy, _dialogueBox compares equal to null under Unity's rules, so
-                // the next entry can create a new box.
+                // The destroy only takes effect at the end of the frame, so the reference is
+                // cleared here to let a new box be created straight away.
                 Destroy(_dialogueBox.gameObject);
+                _dialogueBox = null;
+
+                // The player may have come back while the box was fading out.
+                if (_playerInside)
+                {
+                    ShowDialogue();
+                }
             }
         }
     }
